The four Gnd and IntraGnd rate tables, for AK and HI, can only be asked for a price by a weight in tenths of an ounce. Someone who has a parcel weight in pounds must convert it first, and must also remember to round a part pound up, or the wrong weight is looked up.

These four tables should also accept a weight in pounds, fractions included, and price a part pound as the next full pound. A weight of zero or less should be refused with an out-of-range argument error. Lookups in tenths of an ounce must keep working exactly as they do now.

Each of the four Gnd and IntraGnd classes has one way in, FindRateValue, which takes a package type, a weight in tenths of an ounce and a one-based value index. The weight becomes its own digits as a key, as the header comment says with its example of 160 becoming "160". Nothing in that path knows about pounds, so the unit is purely the caller's concern.

That is awkward for these tables because parcel weights are commonly known in pounds and charged by the full pound. Take a parcel of 1.2 pounds. Converted directly it is 192 tenths of an ounce, and FindRateValue then asks for the key "192". The full-pound reading is 2 pounds, which is 320 and the key "320". Both are valid integers, so nothing in the signature tells the caller that the rounding step was forgotten.

I want the rounding and the factor in one place, next to the classes that need them. A small internal static class, PoundWeight, holds the constant 160 and one conversion method, ToTenthsOz. Each of the four classes then gets a FindRateValueByPounds method that converts the weight and hands over to its own FindRateValue. The key is therefore still built by the existing method, and the new entry point cannot drift away from it in how it formats the package type or the weight.

The obvious alternative is an overload of FindRateValue with a decimal weight. I decide against it because C# would choose between the two by the type of the number alone. A caller with a whole number of pounds in an int, say 5, would silently get the tenths-of-an-ounce version and the key "5" instead of "800". A separate name makes the unit explicit at the call and leaves overload resolution for present callers untouched. The consolidator rate code, which casts to the Gnd_AK table and passes weightTenthsOz, keeps binding to the same method.

The order of the arithmetic matters. The weight has to be rounded up in pounds before it is multiplied. Scaling first gives 1.2 × 160 = 192, which is already whole, so a ceiling taken afterwards would change nothing and the part pound would be lost. Rounding first gives 2, then 320. An exact weight is unaffected by the rounding: 10 pounds stays 10 and gives 1600.

I take the weight as decimal rather than double. A ceiling is unforgiving about tiny errors: a binary sum that should be 3 but lands a hair above it would be charged as 4 pounds. With decimal, values such as 0.1 and 1.2 are held exactly, so a total built from ordinary decimal figures does not creep over a boundary by itself. It also matches the prices, which are decimal already. The cost is that a caller holding a double must cast, which at least makes that step deliberate.

Zero and negative weights need an answer of their own. Without a check, -0.5 would round up to 0 and be looked up as "0", which looks like a legitimate request. ToTenthsOz throws ArgumentOutOfRangeException for anything not above zero, and this applies only to the pounds route; the existing method gets no new check. At the other end, a weight too large for an int after scaling makes the explicit conversion from decimal throw OverflowException instead of wrapping round, so no extra upper bound is needed.

I keep this to the Gnd and IntraGnd tables. Rounding to full pounds is only right where prices go by the pound, and other tables may well hold lighter weight steps where it would overcharge. One thing still has to be checked against the rate data: that these four tables probably carry their weights at multiples of 160. If one of them has a step below a pound, FindRateValueByPounds passes over it, and callers who need that step should stay with tenths of an ounce.

The header comment needs attention too. It says each class is bound to one RateTableIndicator and counts six remaining classes on the 2D base, and a helper class that holds no table makes that wording wrong. I reword it to speak of tables and add a sentence on pounds. The exception type also calls for a using directive for System.

Tests should pin the conversion through each of the four classes, with a small table whose values differ between neighbouring pounds. A weight of 0.3 should return what 160 returns, 1 the same, 1.2 what 320 returns, and 10 what 1600 returns, all at the same package type and value index. Zero and -0.5 should throw ArgumentOutOfRangeException. One more case should call FindRateValue with 192 and show that it still looks up "192" without rounding, since that is the behaviour present callers depend on.

@@ -1,10 +1,12 @@
 /*
- * Holds the base price tables. Each class is bound to one RateTableIndicator and forwards string
+ * Holds the base price tables. Each table is bound to one RateTableIndicator and forwards string
  * keys to a generic lookup. The first three classes use the 3D base with service, package and
- * weight as keys. The six remaining classes use the 2D base with package and weight only. Enum
+ * weight as keys. The six remaining tables use the 2D base with package and weight only. Enum
  * arguments become the decimal string of their int value, and weight in tenths of an ounce becomes
- * its own digits, so 160 becomes "160".
+ * its own digits, so 160 becomes "160". The Gnd and IntraGnd tables can also be asked by weight in
+ * pounds, which PoundWeight first turns into tenths of an ounce.
  */
+using System;
 using daltedor.altalix.rates.protocol;
 
 namespace RateAPI.RateSet.Minimalistic
@@ -97,6 +99,27 @@
     }
 
     /// <summary>
+    /// Turns a weight in pounds into the tenths of an ounce used as weight key. Part of a pound
+    /// counts as a whole one, so 1.2 pounds gives 320.
+    /// </summary>
+    internal static class PoundWeight
+    {
+        private const int TenthsOzPerPound = 160;
+
+        public static int ToTenthsOz(decimal weightPounds)
+        {
+            if (weightPounds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightPounds), weightPounds, "Weight in pounds must be greater than zero.");
+            }
+
+            // Rounding has to come before scaling: 1.2 pounds is exactly 192 tenths of an ounce, so
+            // a ceiling taken afterwards would leave the part pound as it is.
+            return (int)(decimal.Ceiling(weightPounds) * TenthsOzPerPound);
+        }
+    }
+
+    /// <summary>
     /// Package and weight keys, read from the UPSDomestic_Gnd_AK table.
     /// </summary>
     public class UPSDomestic_Gnd_AK_RateValueTable : RateValueTableNativeJSONLookup_2D<decimal>
@@ -106,6 +129,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the weight in pounds; part of a pound is looked up as the next whole pound.
+        /// </summary>
+        public decimal FindRateValueByPounds(PackageType packageTypeId, decimal weightPounds, int rateValueIndexOneBased)
+        {
+            return FindRateValue(packageTypeId, PoundWeight.ToTenthsOz(weightPounds), rateValueIndexOneBased);
+        }
+
         public decimal FindRateValue(PackageType packageTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
@@ -122,6 +153,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the weight in pounds; part of a pound is looked up as the next whole pound.
+        /// </summary>
+        public decimal FindRateValueByPounds(PackageType packageTypeId, decimal weightPounds, int rateValueIndexOneBased)
+        {
+            return FindRateValue(packageTypeId, PoundWeight.ToTenthsOz(weightPounds), rateValueIndexOneBased);
+        }
+
         public decimal FindRateValue(PackageType packageTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
@@ -138,6 +177,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the weight in pounds; part of a pound is looked up as the next whole pound.
+        /// </summary>
+        public decimal FindRateValueByPounds(PackageType packageTypeId, decimal weightPounds, int rateValueIndexOneBased)
+        {
+            return FindRateValue(packageTypeId, PoundWeight.ToTenthsOz(weightPounds), rateValueIndexOneBased);
+        }
+
         public decimal FindRateValue(PackageType packageTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
@@ -154,6 +201,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the weight in pounds; part of a pound is looked up as the next whole pound.
+        /// </summary>
+        public decimal FindRateValueByPounds(PackageType packageTypeId, decimal weightPounds, int rateValueIndexOneBased)
+        {
+            return FindRateValue(packageTypeId, PoundWeight.ToTenthsOz(weightPounds), rateValueIndexOneBased);
+        }
+
         public decimal FindRateValue(PackageType packageTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
         {
             return FindRateValueInternal(((int)packageTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
